Reloading the shared lookup caches is not all-or-nothing. When a query fails or a table yields a duplicate id partway through ReloadAll, the caches handled before that point already hold new data while the rest keep the old, and even a list and its own dictionary can disagree. A failed reload should leave every lookup cache exactly as it was before the call, with the exception still reaching the caller. A successful reload should give the same contents and order as today. This matters because a failed refresh should not leave the service serving a mixture of two loads.

ReloadAll writes straight into the fields the service serves from. Each statement runs a query or builds a list or dictionary and stores the result at once, so every field assignment but the last leaves the caches in an intermediate state. The header comment admits this: a query or duplicate-key failure leaves the earlier fields reloaded and the later ones unchanged. Documenting that is honest, but it is not a state I want a running service to be in.

The civility pair shows it at the smallest scale. Suppose civiliteList currently holds one entry with id 1, and the table now returns two rows that both carry id 1. Under the present lines civiliteList is replaced by the two-entry list, then ToDictionary throws ArgumentException, and civiliteDictionary still holds the single old entry. The ordered list and the lookup now come from different loads, although the comment there says they hold the same entries. A primary key probably rules this out for most tables, but the code clearly allows for it.

A failing query is the likelier case. Say fournisseurDictionary holds supplier 1, the database now has suppliers 1 and 2, and the query on Global_ExtensionsFichiers fails. Today fournisseurDictionary already has both suppliers while extensionsList and extensionsListDictionary keep their previous content. With the new lines the exception leaves ReloadAll before anything is taken over, so fournisseurDictionary still holds supplier 1 only, and the extension caches are equally untouched.

The remedy is to separate loading from publishing. ReloadAll creates a second GlobalDataService, has it run the whole existing load into its own fields, and only when that returns does it take those references over. The load body keeps its queries, projections and ordering and merely becomes a private method. The takeover consists of plain reference assignments with no query or dictionary construction among them, so nothing that depends on the data can fail halfway through it.

The obvious alternative is to turn every assignment into a local variable and assign all the fields at the bottom. That gives the same guarantee, but it rewrites every loading statement and needs a second name for each list and dictionary, which makes slips easier. Catching the exception and restoring saved references would also work, but it needs just as long a list of fields, twice over, and readers would see the mixture until the restore ran. Loading into a separate instance leaves the loading code alone and keeps the exception travelling to the caller by itself.

This relies on a few things outside this method. The parameterless constructor is already used by DataServices, which creates the service and then calls ReloadAll with its context, so constructing another instance is probably cheap and free of side effects. The cache fields have to be instance fields, which that pattern suggests. LibelleData.New should also read its sequence immediately; if it deferred the query, a failure could still surface later, so that is worth checking.

The cost is a second place to maintain. Anyone who adds a table to the load must also add its fields to the takeover, or the new cache will never reach the live service. I put that requirement in the comment on the takeover method, because the omission compiles without complaint. The old and new data also coexist in memory until the takeover finishes, which should be acceptable for lookup tables of this sort.

I do not claim more than failure safety. The fields are still assigned one after another, so a thread reading during the takeover could briefly see one field from each load. That window no longer spans any database work, so it is much shorter than before, but closing it completely would mean putting all the caches behind one reference, which reaches well beyond this method. On a first load that fails, the fields simply keep whatever the constructor gave them, and the caller gets the exception as it does now.

A test should load once successfully, change the data, make a late table such as the file extensions fail, and check that the call throws and that the supplier and civility caches still return their earlier entries. A second test should run a successful reload on an already loaded service and check that every list and dictionary reflects the new rows, since that is what catches a field forgotten in the takeover. The duplicate-id case deserves its own check that civiliteList and civiliteDictionary both keep their previous content.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the shared lookup caches from the data context. Each table is read in rank order (or by
  * id or code where noted) and projected to id/label pairs. The pairs are stored both as an ordered
- * list and as a dictionary keyed by id, or wrapped in LibelleData for enum-typed tables. Fields
- * are replaced one after another, so a query or duplicate-key failure leaves the earlier fields
- * reloaded and the later ones unchanged.
+ * list and as a dictionary keyed by id, or wrapped in LibelleData for enum-typed tables. The load
+ * fills a separate instance first, and its fields are taken over only once every table has been
+ * read, so a query or duplicate-key failure leaves all the caches unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,18 @@
 	public partial class GlobalDataService
 	{
 		/// <summary>Loads the shared lookup tables (blobs, civilities, currencies, states, languages, localities, sources, statuses, entity types, suppliers, file extensions).</summary>
+		/// <remarks>If the load fails, the exception reaches the caller and every cache keeps its previous content.</remarks>
 		public void ReloadAll(RefonteDataContext rdc)
+		{
+			// Everything that can fail runs against the separate instance; the fields of this one
+			// are only touched afterwards.
+			var loaded = new GlobalDataService();
+			loaded.LoadSharedTables(rdc);
+			TakeSharedTablesFrom(loaded);
+		}
+
+		/// <summary>Reads every shared lookup table into the fields of this instance, one after another.</summary>
+		private void LoadSharedTables(RefonteDataContext rdc)
 		{
 			// OrderBy runs in the database; AsEnumerable then switches to memory, so the enum cast
 			// and IdLibelle.New run client-side instead of being translated into SQL.
@@ -26,7 +37,8 @@
 			m_TypeBlobData = LibelleData.New(rdc.Blob_TypeBlob.OrderBy(t => t.Rang).AsEnumerable().Select(t => IdLibelle.New((TypeBlob)t.Id, t.Libelle)));
 			civiliteList = rdc.Global_Civilite.OrderBy(t => t.Rang).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
 			// The dictionary is built from the list, so the lookup and the ordered list hold the
-			// same entries; ToDictionary throws ArgumentException on a duplicate id.
+			// same entries; ToDictionary throws ArgumentException on a duplicate id, in which case
+			// ReloadAll never takes over this instance's fields.
 			civiliteDictionary = civiliteList.ToDictionary(x => x.Id, x => x.Libelle);
 			deviseAndCodeList = rdc.Global_Devise.OrderBy(t => t.Rang).AsEnumerable().Select(t => new IdCodeLibelle<int>(t.Id, t.Code, t.LibelleFr)).ToList();
 			// Unlike the label dictionaries, this one maps each id to the whole id/code/label
@@ -70,5 +82,44 @@
 			extensionsList = rdc.Global_ExtensionsFichiers.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.Code)).ToList();
 			extensionsListDictionary = extensionsList.ToDictionary(x => x.Id, x => x.Libelle);
 		}
+
+		/// <summary>Replaces the shared lookup caches of this instance with those of a fully loaded one.</summary>
+		private void TakeSharedTablesFrom(GlobalDataService loaded)
+		{
+			// Every field filled by LoadSharedTables must be listed here, otherwise its reloaded
+			// content never reaches the instance in use.
+			m_CategorieBlobData = loaded.m_CategorieBlobData;
+			m_TypeBlobData = loaded.m_TypeBlobData;
+			civiliteList = loaded.civiliteList;
+			civiliteDictionary = loaded.civiliteDictionary;
+			deviseAndCodeList = loaded.deviseAndCodeList;
+			deviseAndCodeDictionary = loaded.deviseAndCodeDictionary;
+			etatData = loaded.etatData;
+			langueList = loaded.langueList;
+			langueDictionary = loaded.langueDictionary;
+			localiteList = loaded.localiteList;
+			localiteDictionary = loaded.localiteDictionary;
+			nationaliteList = loaded.nationaliteList;
+			nationaliteDictionary = loaded.nationaliteDictionary;
+			niveauLiaisonObvoLioList = loaded.niveauLiaisonObvoLioList;
+			niveauLiaisonObvoLioDictionary = loaded.niveauLiaisonObvoLioDictionary;
+			prixLitteraireList = loaded.prixLitteraireList;
+			prixLitteraireDictionary = loaded.prixLitteraireDictionary;
+			prixLitteraireCodeList = loaded.prixLitteraireCodeList;
+			prixLitteraireCodeDictionary = loaded.prixLitteraireCodeDictionary;
+			rapprochementList = loaded.rapprochementList;
+			rapprochementDictionary = loaded.rapprochementDictionary;
+			sexeList = loaded.sexeList;
+			sexeDictionary = loaded.sexeDictionary;
+			sourceList = loaded.sourceList;
+			sourceDictionary = loaded.sourceDictionary;
+			statutData = loaded.statutData;
+			typeEntiteList = loaded.typeEntiteList;
+			typeEntiteDictionary = loaded.typeEntiteDictionary;
+			fournisseurList = loaded.fournisseurList;
+			fournisseurDictionary = loaded.fournisseurDictionary;
+			extensionsList = loaded.extensionsList;
+			extensionsListDictionary = loaded.extensionsListDictionary;
+		}
 	}
 }
